When random chests of a quality do not divide evenly over the four materials, the calculator silently drops the remainder. A user who enters 9 chests cannot see that one was not counted. The result should report, per quality, how many random chests went uncredited.

The input-based Calculate spreads random chests over the materials with integer division. Each material gets `Math.Max(0, input.RandomChests[quality]) / 4` added to its stock for that quality. Whatever is left of the division is not used anywhere. It does not reach any row, and it does not reach `ChoiceChestsRemaining`. The comment even says the leftover chest "is dropped". The result therefore looks complete, but some of what the user entered had no effect. Nothing tells the user to open those chests by hand or to count them toward a specific material.

I want to report the remainder without changing the arithmetic. Spreading the leftover onto the first materials in `MaterialOrder` would make the result depend on an arbitrary order and shift every row, so I am not doing that. The result already exposes leftover choice chests as a five-slot per-quality array. A parallel array for unassigned random chests matches that shape, and the window can show it the same way.

I am adding the property with an initializer of five zeros and not marking it `required`. That way any code that builds a result in another way still compiles and still gets a sensible value. Today results probably only come from Calculate. Inside the calculation I am turning the loop inside out so that quality is the outer loop. That lets me clamp the chest count once, credit `chests / 4` to each material, and store `chests % 4` as the remainder. Addition order does not matter, so every stock value stays exactly as before. The rows, the promotion and the choice-chest spending do not change. I am also rewriting the old comment, which would otherwise still say the chest is dropped. The return statement then passes the new array along.

Here is an example. With 9 gray random chests and nothing else, each material still gets 2 gray. Today the extra chest disappears. Afterwards, `RandomChestsUnassigned` reads [1,0,0,0,0]. With 8 chests it reads all zeros. A negative count is clamped to 0, so its remainder is 0 and not a negative number. A test should check the 9-chest case, a multiple of four, and a negative input.

@@ -37,6 +37,11 @@
     public required MaterialQuality TargetQuality { get; init; }
     public required IReadOnlyList<MaterialCalculationRow> Rows { get; init; }
     public required int[] ChoiceChestsRemaining { get; init; }
+    /// <summary>
+    /// Random chests per quality that the even split over the materials could not credit, from 0
+    /// to 3 each. They are not counted in any row.
+    /// </summary>
+    public int[] RandomChestsUnassigned { get; init; } = new int[5];
     /// <summary>
     /// A material is complete when its gray shortfall is zero; non-integer targets that
     /// lower-quality leftovers can cover also count.
@@ -117,10 +122,15 @@
         Dictionary<MaterialKind, int[]> used = MaterialOrder.ToDictionary(material => material, _ => new int[5]);
 
         // Random chests are split evenly over the four materials with integer division, so 9
-        // chests give each material 2 and one is dropped.
-        foreach (var material in stock.Keys)
-            for (int quality = 0; quality < 5; quality++)
-                stock[material][quality] += Math.Max(0, input.RandomChests[quality]) / 4;
+        // chests give each material 2 and the one left over is reported as unassigned.
+        int[] randomUnassigned = new int[5];
+        for (int quality = 0; quality < 5; quality++)
+        {
+            int chests = Math.Max(0, input.RandomChests[quality]);
+            foreach (var material in stock.Keys)
+                stock[material][quality] += chests / 4;
+            randomUnassigned[quality] = chests % 4;
+        }
         foreach (var materialStock in stock.Values) Promote(materialStock, target);
 
         int[] choiceRemaining = input.ChoiceChests.Select(value => Math.Max(0, value)).ToArray();
@@ -178,8 +188,15 @@
             long craftings = (missingGray + GradeUpCost - 1) / GradeUpCost;
             return new MaterialCalculationRow(material, required, available, missingParts, missingGray, craftings, used[material]);
         }).ToList();
-        // ChoiceChestsRemaining holds the per-quality chests left after all materials were served.
-        return new MaterialCalculationResult { TargetQuality = input.TargetQuality, Rows = rows, ChoiceChestsRemaining = choiceRemaining };
+        // ChoiceChestsRemaining holds the per-quality chests left after all materials were served;
+        // RandomChestsUnassigned holds the random chests the even split could not credit.
+        return new MaterialCalculationResult
+        {
+            TargetQuality = input.TargetQuality,
+            Rows = rows,
+            ChoiceChestsRemaining = choiceRemaining,
+            RandomChestsUnassigned = randomUnassigned
+        };
     }
 
     /// <summary>
